The shot reference markers can be dragged around while the scene runs, and the on-screen button writes their positions into the asset. There is no way back, though. After a bad drag, or after writing values that turn out worse, the starting layout can only be rebuilt by hand. Please add a second on-screen button that returns every cube and both of its height spheres to where they stood when the scene started, and gives the asset back the references it had then, however many times it has been updated since. Initial marker placement and the existing button should behave as they do now.

This component is a tuning tool: markers are spawned from the references, moved by hand, and a button builds a new list from them. What it lacks is an undo. Once a cube or sphere has been dragged, nothing in the running scene puts it back, and once the button has assigned `newShotRefs` to `minigameTransform.shotReferences`, the asset no longer points at the references it began with. Trying out positions is the whole purpose here, so a one-way tool is awkward to use.

The data needed for a way back is already held. `Start` keeps the asset's own list object in `shotRefs`, and the button fills and assigns a separate list, `newShotRefs`, so a write does not change which entries `shotRefs` contains. I can therefore restore from `shotRefs` without recording a second set of values. The asset gets back the very list it had, not a rebuilt copy, so anything a `ShotRef` carries besides the fields the button fills in comes back too.

What stands in the way is that the marker positions are worked out inline in `Start`, mixed with creating the objects. The cube takes `refPosition`, the lower sphere takes the same x and z with `heightBounds.x` as its height, and the upper sphere does likewise with `heightBounds.y`. If I repeat those expressions for restoring, there are two descriptions of the layout that can drift apart. So I move the positioning into one method, `PlaceMarkers`, which `Start` calls once the three objects for an index are in their lists, and which the restore calls for every index. The two sphere positions share a small helper that takes the index and the height.

Calling it at the end of the loop body matters, because it reads the markers from `ourCubes`, `lowerBounds` and `upperBounds` by index. At that point all three lists hold entry `i`. The markers sit at their creation position for a few statements longer than today, but everything happens within the same `Start` call, so no frame shows them there. Names, scales and disabled colliders are set as before.

Take a reference with `refPosition` (1, 2, 3) and `heightBounds` (1.5, 2.5). Both the present lines and the new ones put the cube at (1, 2, 3), the lower sphere at (1, 1.5, 3) and the upper one at (1, 2.5, 3). Now drag the cube to (4, 2, 3) and the lower sphere down to a height of 0.5, then press the existing button. The asset receives position (4, 2, 3) and bounds (0.5, 2.5). Today that is where it ends, unless someone remembers the old numbers and types them in. With the new button, the three markers return to the positions above and the asset refers to the starting list again, with bounds (1.5, 2.5).

I considered a button that only moves the markers and leaves the asset alone until the existing button is pressed. That is smaller, but it takes two presses to undo a bad write, and the second press would store freshly built entries in place of the originals. It also leaves the markers and the asset disagreeing in between. Doing both at once is easier to understand. The restore always goes to the state at `Start`, not to the previous write: a step-by-step history would need more stored lists, and the starting state is the one that is hard to recover.

I also thought about greying the button out while nothing has changed. That would mean comparing every marker against its reference on each GUI event, only to prevent a press that does no harm. Pressing it on an untouched scene sets each marker to the position it already has and assigns the list the asset already holds, so I leave it always available. With no references the loop runs zero times and only the assignment remains.

One limit remains. `shotRefs` is the asset's own list, not a copy, so if other code alters its entries in place during play, the restore would bring back those altered entries. I keep that arrangement because the existing button relies on the same list for its lookups, but whether anything edits it in place still has to be checked. The comment above the assignment should now mention both buttons, and the file header should describe the second one.

A test should pin down three things: the initial positions for a reference like the one above; that dragging, updating twice and restoring gives back the starting positions and the same list object; and that updating directly after a restore writes positions and bounds equal to the starting ones. It is also worth looking at the running scene to see that the short label fits below the existing button in the same area.

@@ -3,7 +3,9 @@
  * every reference, Start spawns a small cube at its position and two spheres at the same x and z,
  * with heights taken from its lower and upper bounds; these markers can be moved by hand. An
  * on-screen button then builds a new reference list from the markers' current positions and
- * assigns it to the asset. The three marker lists are matched to the references by index.
+ * assigns it to the asset. A second button undoes this: it moves all markers back to where Start
+ * placed them and gives the asset the list it had then. The three marker lists are matched to the
+ * references by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Holds the asset's own list object, so the button's index lookups read the references
-        // that existed at Start, even after the asset's list has been replaced.
+        // Holds the asset's own list object, so the update button's index lookups read the
+        // references that existed at Start, even after the asset's list has been replaced. The
+        // restore button hands this same list back to the asset.
         shotRefs = minigameTransform.shotReferences;
         ourCubes = new List<GameObject>();
         lowerBounds = new List<GameObject>();
@@ -31,7 +34,6 @@
         {
             Debug.Log(shotRefs[i].shotType.ToString() + " at " + shotRefs[i].refPosition.ToString());
             GameObject temp = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            temp.transform.position = shotRefs[i].refPosition;
             temp.name = shotRefs[i].shotType.ToString();
             temp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             // The marker colliders are switched off so the markers take part in no physics
@@ -41,21 +43,18 @@
 
             GameObject lower_bound = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             lower_bound.name = shotRefs[i].shotType.ToString() + "_Lower_bound";
-            // heightBounds.x is the lower height and heightBounds.y the upper one, as the upper
-            // sphere below and the button both read them.
-            lower_bound.transform.position = new Vector3(shotRefs[i].refPosition.x,
-                shotRefs[i].heightBounds.x, shotRefs[i].refPosition.z);
             lower_bound.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             lower_bound.GetComponent<SphereCollider>().enabled = false;
             lowerBounds.Add(lower_bound);
 
             GameObject upper_bound = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             upper_bound.name = shotRefs[i].shotType.ToString() + "_Upper_bound";
-            upper_bound.transform.position = new Vector3(shotRefs[i].refPosition.x,
-                shotRefs[i].heightBounds.y, shotRefs[i].refPosition.z);
             upper_bound.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             upper_bound.GetComponent<SphereCollider>().enabled = false;
             upperBounds.Add(upper_bound);
+
+            // Needs all three markers of this reference to be in their lists.
+            PlaceMarkers(i);
         }
     }
     private void OnGUI()
@@ -81,7 +80,39 @@
                 }
                 minigameTransform.shotReferences = newShotRefs;
             }
+
+            if (GUILayout.Button("Restore Start"))
+            {
+                RestoreStartValues();
+            }
         }
     }
 
+    // Undoes all marker moves and all updates of the asset made since Start.
+    private void RestoreStartValues()
+    {
+        for (int i = 0; i < ourCubes.Count; i++)
+        {
+            PlaceMarkers(i);
+        }
+        minigameTransform.shotReferences = shotRefs;
+    }
+
+    // Puts the cube and the two spheres of one reference where the reference held since Start
+    // says they belong.
+    private void PlaceMarkers(int i)
+    {
+        ourCubes[i].transform.position = shotRefs[i].refPosition;
+        // heightBounds.x is the lower height and heightBounds.y the upper one, as the update
+        // button also writes them.
+        lowerBounds[i].transform.position = BoundPosition(i, shotRefs[i].heightBounds.x);
+        upperBounds[i].transform.position = BoundPosition(i, shotRefs[i].heightBounds.y);
+    }
+
+    // The bound spheres share the x and z of their reference and differ only in height.
+    private Vector3 BoundPosition(int i, float height)
+    {
+        return new Vector3(shotRefs[i].refPosition.x, height, shotRefs[i].refPosition.z);
+    }
+
 }
